The credit selection screen does more work than it needs to for customers with many unapplied payments. While it opens, every unapplied payment is checked against the whole credit list, which grows as rows are added, so the cost rises with the square of the number of payments. Every edit in the grid then looks up localized header texts again and repeats property reads for each row. Opening should scale in step with the number of payments, and each edit should do only the work it needs. Rows, amounts, balances and selections must come out exactly as they do today.

This screen has two paths whose cost depends on how many unapplied payments a customer has. One builds the list of candidate credits when the dialog opens. The other recalculates a row after the user changes the Select or Amount To Use cell. Both give the right answers today, so I want the same results for less work.

The opening path is the one that really grows badly. For each payment in customerPaymentList, the loop runs a Where and FirstOrDefault over CustomerPaymentApplyCreditList, comparing each CreditCustomerPaymentFK with the payment's Id. When nothing matches, the payment becomes a new row in that same list, so the next payment has one more row to scan. A payment that is not yet listed always pays for the full scan, and that is the normal case for a candidate.

The numbers make it concrete. With no saved credits and four distinct unapplied payments, the scans cover 0, 1, 2 and 3 rows, which is 6 comparisons. With 400 payments the same pattern gives 400 times 399 divided by 2, or 79,800 comparisons, each through a delegate call and a property read. With a set of known Ids, 400 payments need 400 membership checks, plus one pass over whatever credits were already there.

So I build a set of the CreditCustomerPaymentFK values once, just before the loop, and ask it about each payment. HashSet.Add fits well because it answers the question and records the Id in one step. It returns true when the Id is new, which is when a row should be added, and false when a credit already refers to that payment.

Recording the Id matters as well as checking it. The present scan sees rows added earlier in the same loop, so a payment that appears twice in customerPaymentList gets only one row, provided that assigning CreditCustomerPayment also sets the foreign key, as it probably does. A lookup frozen before the loop would lose that. Because Add puts each handled Id into the set, a repeated payment is still skipped.

The key type needs some care. CreditCustomerPaymentFK may well be nullable while Id is not, and I do not want to spell out a type that I would only be assuming. A small generic method lets the compiler take the element type from the foreign key, and a plain Id converts to its nullable form when passed to Add. HashSet also accepts a null element, so a credit without a foreign key causes no trouble. Such a credit matches no real Id, just as it does under the equality test today.

On the editing side, the handler finds out which column changed by comparing the header content with localized text. An Amount To Use edit calls GetGUIText once for that, and a Select edit calls it twice, because the amount test runs first and fails. The texts are already fetched when the columns are built, so I keep the two strings in fields at that point and compare against them. The header content is then also converted to a string only once per edit.

I considered comparing column instances instead of texts. That would be cheaper still, but it relies on the event source being the very column object inserted into the grid, which would have to be checked in the control library. Keeping the text comparison preserves the present rule and its order, with the amount column tested before Select. The header and the stored string also come from one value now, so they cannot disagree.

The other per-edit cost is the pass that adds up the credits of the other selected rows. It goes through the CustomerPaymentApply property and its list again for every row, and reads CreditAmount twice for each selected row that has an amount. The same block, together with the gross, payment and discount amounts, stands in both branches. Tuning it in place would mean tuning two copies, so I move the calculation into GetAmountStillOwed, which fetches the working record once, goes through the list once and reads each amount once.

I decided against carrying a running total between edits. By the time the handler runs, the edited row most likely already holds its new amount, so its old contribution would have to be remembered separately. A single change that bypassed the handler would then leave the total wrong. One lean pass per edit is linear and always reflects the rows as they stand, which is worth more here than saving that pass.

The arithmetic stays the same. Take a gross amount of 1000, a payment of 600, a discount of 50, other selected credits of 200 and a credit payment of 100. Today the amount branch computes 1000 - 600 - 50 - 200 = 150, lowers it to the 100 available, and turns a typed 120 into 100. The new method also returns 150, and the same cap follows in the branch. Ticking the row instead also starts from 150 and ends at 100. Subtracting each credit in turn rather than subtracting their sum makes no difference with decimal money values.

The awkward cases must survive too. A missing CustomerAging or a missing amount still counts as zero, and the edited row is still left out of the credits that are subtracted. The result is still not held at zero. If the other selected credits in the example are 400, both versions give -50, and that negative value still reaches the row. Whether it should is a separate question about behaviour, so I leave it alone and say in the method summary that the result can be negative.

One difference can be noticed only in theory. If the interface language changed while the dialog was open, a fresh lookup could stop matching headers that were built earlier, while the stored texts keep matching them. For a language that stays put, the column choice is identical. UIManager creates this control through its two-argument constructor, and nothing about that call changes.

A test should pin the list and the amounts rather than timings. For the list, I would use one saved credit whose payment also appears among the unapplied ones, a payment that appears twice, and several new payments, and expect one row for each payment in the present order. For the amounts, I would cover both branches with the 150 and 100 example, a row with no amount, a missing CustomerAging and the -50 case. A Select edit and an Amount To Use edit should each reach their own branch, which guards the stored header texts.

@@ -44,6 +44,13 @@
         /// </summary>
         private CustomerPayment _customerPayment;
 
+        /// <summary>
+        /// Localized header texts of the two editable columns, stored when the columns are built so
+        /// that a cell edit is matched to its column without looking the texts up again.
+        /// </summary>
+        private string _selectHeaderText;
+        private string _amountToUseHeaderText;
+
         #endregion
 
         #region Properties
@@ -155,16 +162,16 @@
                     if (customerPaymentList != null)
                     {
                         // For those CustomerPayment which do not yet exists in CustomerPaymentApply's CustomerPaymentApplyCredit, add them to Credit List
+                        // The Ids are collected once, so that no payment has to scan the growing Credit List
+                        var listedCustomerPaymentIds = CreateSet(newCustomerPaymentApply.CustomerPaymentApplyCreditList.Select(customerPaymentApplyCredit1 => customerPaymentApplyCredit1.CreditCustomerPaymentFK));
                         int customerPaymentListCount = customerPaymentList.Count;
                         for (int i = 0; i < customerPaymentListCount; i++)
                         {
                             CustomerPayment currentCustomerPayment = customerPaymentList[i];
-                            // A payment counts as already listed when some credit's
-                            // CreditCustomerPaymentFK equals its Id, so each unapplied payment is
-                            // added at most once.
-                            CustomerPaymentApplyCredit existingCustomerPaymentApplyCredit = newCustomerPaymentApply.CustomerPaymentApplyCreditList.Where<CustomerPaymentApplyCredit>(customerPaymentApplyCredit1 => customerPaymentApplyCredit1.CreditCustomerPaymentFK == currentCustomerPayment.Id).FirstOrDefault();
-
-                            if (existingCustomerPaymentApplyCredit == null)
+                            // Add returns false when some credit's CreditCustomerPaymentFK equals
+                            // this Id or an earlier pass has recorded it, so each unapplied
+                            // payment is added at most once.
+                            if (listedCustomerPaymentIds.Add(currentCustomerPayment.Id))
                             {
                                 // Candidate rows start unselected with a zero amount and are
                                 // marked changed.
@@ -222,8 +229,9 @@
             LorraniaDataGridCheckBoxColumn selectDataGridCheckBoxColumn = new LorraniaDataGridCheckBoxColumn();
 
             // The cell-change handler finds the edited column by comparing header text with this
-            // same localized Select text, so the two strings must stay equal.
-            selectDataGridCheckBoxColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Select"));
+            // stored Select text, so the header is built from the same string.
+            _selectHeaderText = LorraniaGUILanguage.GetGUIText("Common", "Select");
+            selectDataGridCheckBoxColumn.Header = new LorraniaDataGridColumnHeader(_selectHeaderText);
             // Select is one of the two editable columns; its changes drive the Select branch of
             // the cell-change handler.
             selectDataGridCheckBoxColumn.ColumnMode = ColumnMode.ReadWriteColumn;
@@ -273,7 +281,8 @@
 
             // This localized text is what the cell-change handler matches to run the amount-to-use
             // branch.
-            creditAmountToUseDataGridStandardCurrencyColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "AmountToUseShort"));
+            _amountToUseHeaderText = LorraniaGUILanguage.GetGUIText("Common", "AmountToUseShort");
+            creditAmountToUseDataGridStandardCurrencyColumn.Header = new LorraniaDataGridColumnHeader(_amountToUseHeaderText);
             creditAmountToUseDataGridStandardCurrencyColumn.ColumnMode = ColumnMode.ReadWriteColumn;
             // Bound to CreditAmount, the value that the cell-change handler clamps and writes
             // back.
@@ -362,10 +371,11 @@
 
                     #region CreditAmountToUse Column
 
-                    // The column is identified by its localized header text, so this test depends
-                    // on the header built in SetupCustomerPaymentApplyCreditsDataGrid using the
-                    // same GUI text.
-                    if (lorraniaDataGridColumnHeader.Content.ToString() == LorraniaGUILanguage.GetGUIText("Common", "AmountToUseShort"))
+                    // The column is identified by its localized header text, which
+                    // SetupCustomerPaymentApplyCreditsDataGrid stored when it built the header.
+                    string headerText = lorraniaDataGridColumnHeader.Content.ToString();
+
+                    if (headerText == _amountToUseHeaderText)
                     {
                         if (currentCustomerPaymentApplyCredit.CreditAmount != null)
                         {
@@ -389,50 +399,10 @@
                             }
 
                             // We need to make sure the total of all Credit Amount and Discount Amount don't exceed the total amount
-                            decimal totalAmount = 0m;
-                            CustomerAging customerAging = CustomerPaymentApply.CustomerAging;
-                            if (customerAging != null)
-                            {
-                                if (customerAging.GrossAmount != null)
-                                {
-                                    totalAmount = (decimal)customerAging.GrossAmount;
-                                }
-                            }
-
-                            decimal paymentAmount = 0m;
-                            if (CustomerPaymentApply.PaymentAmount != null)
-                            {
-                                paymentAmount = (decimal)CustomerPaymentApply.PaymentAmount;
-                            }
-
-                            decimal discountAmount = 0m;
-                            if (CustomerPaymentApply.DiscountAmount != null)
-                            {
-                                discountAmount = (decimal)CustomerPaymentApply.DiscountAmount;
-                            }
-
-                            decimal appliedCreditAmount = 0m;
-                            // Sums the amounts of every other selected row; the current row is
-                            // left out so its own old value does not reduce what it may take.
-                            for (int i = 0, iCount = CustomerPaymentApply.CustomerPaymentApplyCreditList.Count; i < iCount; i++)
-                            {
-                                CustomerPaymentApplyCredit customerPaymentApplyCredit = CustomerPaymentApply.CustomerPaymentApplyCreditList[i];
-                                if (customerPaymentApplyCredit != currentCustomerPaymentApplyCredit && customerPaymentApplyCredit.Selected)
-                                {
-                                    decimal selectedCreditAmount = 0m;
-                                    if (customerPaymentApplyCredit.CreditAmount != null)
-                                    {
-                                        selectedCreditAmount = (decimal)customerPaymentApplyCredit.CreditAmount;
-                                    }
-
-                                    appliedCreditAmount += selectedCreditAmount;
-                                }
-                            }
-
                             // Example: gross 1000, payment 600, discount 50 and other selected
                             // credits 200 leave 150; with a credit payment of 100 the cap becomes
                             // 100.
-                            decimal remainAmount = totalAmount - paymentAmount - discountAmount - appliedCreditAmount;
+                            decimal remainAmount = GetAmountStillOwed(currentCustomerPaymentApplyCredit);
 
                             // The cap is also limited by the credit payment's own amount, so a row
                             // never takes more than that payment holds.
@@ -475,54 +445,16 @@
 
                     #region Select Column
 
-                    else if (lorraniaDataGridColumnHeader.Content.ToString() == LorraniaGUILanguage.GetGUIText("Common", "Select"))
+                    else if (headerText == _selectHeaderText)
                     {
                         // Ticking a row fills in the largest amount it may take, found the same
                         // way as the cap in the amount branch; unticking leaves the amount at 0.
                         if (currentCustomerPaymentApplyCredit.Selected)
                         {
                             // We need to make sure the total of all Credit and Discount Amount don't exceed the total amount
-                            decimal totalAmount = 0m;
-                            CustomerAging customerAging = CustomerPaymentApply.CustomerAging;
-                            if (customerAging != null)
-                            {
-                                if (customerAging.GrossAmount != null)
-                                {
-                                    totalAmount = (decimal)customerAging.GrossAmount;
-                                }
-                            }
-
-                            decimal paymentAmount = 0m;
-                            if (CustomerPaymentApply.PaymentAmount != null)
-                            {
-                                paymentAmount = (decimal)CustomerPaymentApply.PaymentAmount;
-                            }
-
-                            decimal discountAmount = 0m;
-                            if (CustomerPaymentApply.DiscountAmount != null)
-                            {
-                                discountAmount = (decimal)CustomerPaymentApply.DiscountAmount;
-                            }
-
-                            decimal appliedCreditAmount = 0m;
-                            for (int i = 0, iCount = CustomerPaymentApply.CustomerPaymentApplyCreditList.Count; i < iCount; i++)
-                            {
-                                CustomerPaymentApplyCredit customerPaymentApplyCredit = CustomerPaymentApply.CustomerPaymentApplyCreditList[i];
-                                if (customerPaymentApplyCredit != currentCustomerPaymentApplyCredit && customerPaymentApplyCredit.Selected)
-                                {
-                                    decimal selectedCreditAmount = 0m;
-                                    if (customerPaymentApplyCredit.CreditAmount != null)
-                                    {
-                                        selectedCreditAmount = (decimal)customerPaymentApplyCredit.CreditAmount;
-                                    }
-
-                                    appliedCreditAmount += selectedCreditAmount;
-                                }
-                            }
-
                             // This value is not clamped at zero, so when other credits already
-                            // cover the total, the row receives a negative amount.
-                            creditAmountToUse = totalAmount - paymentAmount - discountAmount - appliedCreditAmount;
+                            // exceed what is owed, the row receives a negative amount.
+                            creditAmountToUse = GetAmountStillOwed(currentCustomerPaymentApplyCredit);
 
                             // Example: 150 still owed with a credit payment of 100 gives 100 to
                             // use and a balance of 0; unticking instead gives an amount of 0 and a
@@ -555,6 +487,46 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the gross amount less the payment, the discount and the credits of every other
+        /// selected row; the edited row is left out so its own old value does not reduce what it
+        /// may take. The result can be negative.
+        /// </summary>
+        private decimal GetAmountStillOwed(CustomerPaymentApplyCredit editedCustomerPaymentApplyCredit)
+        {
+            // Read once, because the property casts WorkingData on every access.
+            CustomerPaymentApply customerPaymentApply = CustomerPaymentApply;
+            CustomerAging customerAging = customerPaymentApply.CustomerAging;
+
+            decimal? grossAmount = customerAging != null ? customerAging.GrossAmount : null;
+            decimal? paymentAmount = customerPaymentApply.PaymentAmount;
+            decimal? discountAmount = customerPaymentApply.DiscountAmount;
+            decimal amountStillOwed = (grossAmount ?? 0m) - (paymentAmount ?? 0m) - (discountAmount ?? 0m);
+
+            foreach (CustomerPaymentApplyCredit customerPaymentApplyCredit in customerPaymentApply.CustomerPaymentApplyCreditList)
+            {
+                if (customerPaymentApplyCredit != editedCustomerPaymentApplyCredit && customerPaymentApplyCredit.Selected)
+                {
+                    decimal? selectedCreditAmount = customerPaymentApplyCredit.CreditAmount;
+                    amountStillOwed -= selectedCreditAmount ?? 0m;
+                }
+            }
+
+            return amountStillOwed;
+        }
+
+        /// <summary>
+        /// Builds a set whose element type is taken from the passed values.
+        /// </summary>
+        private static HashSet<T> CreateSet<T>(IEnumerable<T> values)
+        {
+            return new HashSet<T>(values);
+        }
+
+        #endregion
+
         #region Save Methods
 
         /// <summary>
